The examination lookup on this form narrows its list by the referral's diagnoses, birth date and issue date, and by the examinations other entries have taken. All of that is read once, at initialisation. If the referral or another entry changes while the form is open, the lookup keeps filtering on old data and the warning panel keeps naming fields already filled in. The lookup should match the current referral whenever it opens, and the warning should match whenever it is consulted. Diagnoses without a code should count as missing. Emptying both type and obligation sign should lift their restriction.

`CustomInitControls` assigns `PreferredFilter` from `GetPreferredFilter()` exactly once, and the summary above it says the result is not rebuilt when the data changes later. That one call does four jobs: it fetches the referral paths, reads the values, decides whether `IndicatorPanel` is needed, and builds the `Criteria`. Because the four are fused, nothing can be repeated without repeating the fetch too. This is the cause of the staleness.

The warning panel suffers in the same way. The present code sets `errorText` and makes `IndicatorPanel` visible when the `StringBuilder` has content, but this block has no branch that hides the panel again. `IndicatorPanel_Click` then shows whatever text was composed at initialisation, so a user who has since entered the birth date is still asked for it.

Take a referral with a birth time of 10 March 2007 and no issue date when the form opens. Today the panel appears, and no `siaSECTION` criterion is added because both dates are required. If the user then enters an issue date of 20 May 2025, the lookup still has no section restriction and the panel still asks for the date. With the new code, the next opening of the lookup reads both dates, gets an age of 18, adds the criterion with value 1 and hides the panel.

Sibling entries give a second example. Suppose this entry is empty and another entry of the section receives code B01.023.001 after this form has opened. The exclusion list was built before that, so today the lookup still offers B01.023.001 here. With the new code, `GetUsedResearchCodes` walks the section again at the next opening, finds the code and puts it into the negated `In` criterion.

The natural moment to catch up is `EhrRusNpij31vju7VCLibLinkBox_OnSelecting`. That handler already rebuilds `HiddenFilter` from the current type and obligation sign on each opening, so the control evidently accepts a filter assigned at that point. I expect `PreferredFilter` to behave the same way, but since it is assigned only at initialisation today, this has to be checked on the running form.

The alternative is to subscribe to changes in the referral and its sections. That would need hooks on several objects this form does not own, and it would do work for edits that never lead to a lookup. Reading at the point of use is simpler and cannot miss a source of change.

I split the work so that the fetch stays at initialisation. `FetchFilterData` keeps the same four paths and the same `Fetch(false)`, while `ReadFilterData` only reads values already in memory. Repeating the fetch at every opening looks risky, because it could probably touch values the user has edited but not saved. Reading from memory relies on the owning referral form working on the same entity objects. That is probably so, because this form reaches the referral by navigating from its own entry, but it deserves a manual check.

Rebuilding on every opening regardless would also be wasteful. `CdaMseReferralGetResearchesByMkbProcess.Run` probably goes to the server, and assigning `PreferredFilter` again may reset a choice the user made in the lookup about that filter. So I keep the inputs of the last applied filter in `appliedFilterData` and return early when a new reading holds the same values. The field is set only after the assignment, so if the process fails, the next opening tries again.

The comparison covers all four inputs: diagnosis codes, birth time, issue date and codes used by siblings. It respects the order of the codes, so reordered diagnoses cause one needless rebuild with an equivalent result. That is harmless and simpler than sorting. To make the sibling codes comparable, the exclusion method has to return plain strings instead of a finished `Criterion`, and the `LexemList` is now built inside `GetPreferredFilter`.

Reading later exposes a case that was less likely at initialisation: a diagnosis row the user has added but not yet given a code. Today every `mkb.MkbCode.Value` goes into the list, whatever it holds. I skip null and empty codes, so a section with only such rows counts as missing, is named in the warning, and does not trigger a process call with nothing useful in it.

The rule about this entry's own code stays as it is: a code equal to the current selection is not excluded. It is now evaluated against the selection at the time of opening, though. If this entry and a sibling both hold the same code when the form opens, that code is allowed. Once this selection is cleared, the code belongs only to the sibling and is excluded at the next opening, which is what the exclusion is for.

`OnSelecting` has one more stale filter. It assigns `HiddenFilter` only when `cri.Count` is above zero, so after both type and obligation sign are emptied, the restriction from their former values stays. For example, a type of 1 adds a negated `Like` on `B01.%`, and that still hides consultations after the type is cleared. I assign null in that case. Null is probably the state of the property before its first assignment, but the lookup should be opened once in that state to confirm it.

For the panel, `IndicatorPanel_Click` reads the data again before showing anything. If something is still missing, the message names only that; if nothing is, the panel disappears and no message box opens. The header and the three item texts keep their wording. The program also hands loaded documents to this form through `OnAssociatedDocsReqResult` and creates it with the parameterless constructor, and neither is involved here.

A test should pin down the transitions more than the single states. Filling in the issue date while the form is open should add the section criterion at the next lookup and hide the panel, and removing it should do the reverse. A sibling's new choice should become excluded, a codeless diagnosis should count as missing, and two openings without a change should assign `PreferredFilter` only once. Clearing both combo boxes should leave `HiddenFilter` null.

@@ -1,8 +1,9 @@
 /*
  * Lets the user edit one research or consultation entry of an MSE referral, and attach or detach a
- * linked document for it. CustomInitControls binds the controls. It also builds the lookup's
- * preferred filter from the referral's diagnosis codes, birth date and issue date, and leaves out
- * codes already chosen by sibling entries. The first RefreshData caches the owning referral form
+ * linked document for it. CustomInitControls binds the controls and fetches the referral data used
+ * by the lookup's preferred filter: diagnosis codes, birth date and issue date. The filter also
+ * leaves out codes already chosen by sibling entries, and it is rebuilt when the lookup opens if any
+ * of these values has changed. The first RefreshData caches the owning referral form
  * and a clone of its CardNote; the request and delete handlers then use both, so that refresh must
  * run first. Association changes made on the clone are copied to the real CardNote only in
  * Closing, and only when data is kept. OnLoad and Closing add and remove the form in a shared
@@ -31,10 +32,16 @@
     public class CdaMseReferralProcResinstrForm : AKUZDataForm
     {
         /// <summary>
-        /// Set by GetPreferredFilter when referral data needed for the filter is missing;
-        /// IndicatorPanel_Click shows it.
+        /// Names the referral data the filter still lacks; empty when nothing is missing.
+        /// UpdateIndicator sets it and IndicatorPanel_Click shows it.
         /// </summary>
         private string errorText;
+
+        /// <summary>
+        /// Values the current preferred filter was built from; null until the first filter is
+        /// applied. ApplyPreferredFilter compares new readings with it.
+        /// </summary>
+        private FilterData appliedFilterData;
 
         /// <summary>
         /// Association that was already on the record before this form attached one; Closing
@@ -93,8 +100,8 @@
         }
 
         /// <summary>
-        /// The preferred filter is computed once here, so it reflects the referral data as fetched
-        /// at initialisation and is not rebuilt when that data changes later.
+        /// The referral data behind the preferred filter is fetched once here. The filter itself is
+        /// checked against the current values each time the lookup opens.
         /// </summary>
         protected override void CustomInitControls()
         {
@@ -102,7 +109,8 @@
             this.Connect(DateVCLibDateBox);
 
             EhrRusNpij31vju7VCLibLinkBox.SetDataPath(ENT.CDA_MSE_REFERRAL_PROC_RESINSTR.sipEhrRusNpij31vju7);
-            EhrRusNpij31vju7VCLibLinkBox.PreferredFilter = GetPreferredFilter();
+            FetchFilterData();
+            ApplyPreferredFilter();
             EhrRusNpij31vju7VCLibLinkBox.FetchAttributes = new PathsCollection(
                 EHR.Entities.EHR_RUS_NPIJ31VJU7.siaBASIC_ADDITIONAL,
                 EHR.Entities.EHR_RUS_NPIJ31VJU7.siaCodeEHR);
@@ -247,7 +255,11 @@
             base.Closing(discardData);
         }
 
-        private Criteria GetPreferredFilter()
+        /// <summary>
+        /// Loads the referral data that ReadFilterData reads. Called once, at initialisation; later
+        /// readings use the values held in memory.
+        /// </summary>
+        private void FetchFilterData()
         {
             var pc = new PathsCollection();
             // These four paths are fetched together so the GetAttribute calls below can read birth
@@ -272,8 +284,13 @@
 
             CdaMseReferralProcResinstr.FetchAttributes = pc;
             CdaMseReferralProcResinstr.Fetch(false);
-
-            var cri = new Criteria();
+        }
+
+        /// <summary>
+        /// Takes the filter inputs from the loaded referral as they stand now, without a fetch.
+        /// </summary>
+        private FilterData ReadFilterData()
+        {
             // The cast gives null when the diagnosis section is absent; no codes are then
             // collected.
             var dgnsSec = CdaMseReferralProcResinstr.GetAttribute(new Path(ENT.CDA_MSE_REFERRAL_PROC_RESINSTR.sipCdaMseReferralSectionProc, 
@@ -285,7 +302,9 @@
             {
                 foreach (ENT.CDA_MSE_REFERRAL_DGN_DIAGNOSIS mkb in dgnsSec.CdaMseReferralDgnDiagnosiss)
                 {
-                    mkbs.Add(mkb.MkbCode.Value);
+                    // A row may still be without a code while the user fills the section; it gives
+                    // the filter nothing.
+                    if (!string.IsNullOrEmpty(mkb.MkbCode.Value)) mkbs.Add(mkb.MkbCode.Value);
                 }
             }
             var birthTime = CdaMseReferralProcResinstr.GetAttribute(new Path(ENT.CDA_MSE_REFERRAL_PROC_RESINSTR.sipCdaMseReferralSectionProc, 
@@ -296,6 +315,19 @@
                 new StepAs("AKUZ.CDA_MSE_REFERRAL"), ENT.CDA_MSE_REFERRAL.silCdaMseReferralSectionScoporg,
                 ENT.CDA_MSE_REFERRAL_SECTION_SCOPORG.siaIssueDate)) as DateTime?;
 
+            return new FilterData(mkbs, birthTime, issueDate, GetUsedResearchCodes());
+        }
+
+        /// <summary>
+        /// Shows the warning panel while any referral value is missing and hides it once all three
+        /// are present.
+        /// </summary>
+        private void UpdateIndicator(FilterData data)
+        {
+            var mkbs = data.MkbCodes;
+            var birthTime = data.BirthTime;
+            var issueDate = data.IssueDate;
+
             var sb = new StringBuilder();
             // The header line appears when any of the three inputs is missing. For example, with
             // diagnoses present and birth time missing, the text is the header plus only the
@@ -320,13 +352,36 @@
                 sb.Append(" - \"Дата выдачи направления\" в секции \"Направление\"");
             }
 
-            // The builder is empty only when all three inputs are present; the warning panel then
-            // stays hidden.
-            if (sb.Length > 0)
-            {
-                errorText = sb.ToString();
-                IndicatorPanel.Visible = true;
-            }
+            // The builder is empty only when all three inputs are present; the warning panel is
+            // then hidden, even if an earlier reading had shown it.
+            errorText = sb.ToString();
+            IndicatorPanel.Visible = sb.Length > 0;
+        }
+
+        /// <summary>
+        /// Brings the warning panel and the lookup's preferred filter in line with the current
+        /// referral data.
+        /// </summary>
+        private void ApplyPreferredFilter()
+        {
+            var data = ReadFilterData();
+            UpdateIndicator(data);
+
+            // The same values give the same filter, so the one in place is kept and the research
+            // process is not run again.
+            if (appliedFilterData != null && appliedFilterData.HasSameValues(data)) return;
+
+            EhrRusNpij31vju7VCLibLinkBox.PreferredFilter = GetPreferredFilter(data);
+            appliedFilterData = data;
+        }
+
+        private Criteria GetPreferredFilter(FilterData data)
+        {
+            var mkbs = data.MkbCodes;
+            var birthTime = data.BirthTime;
+            var issueDate = data.IssueDate;
+
+            var cri = new Criteria();
 
             if (mkbs.Count > 0)
             {
@@ -355,18 +410,25 @@
             }
 
             // Adds the exclusion of codes already used by sibling entries, if there are any.
-            var crit = GetExcludingExistsResearchesFilter();
-            if (crit != null)
-            {
-                cri.Add(crit);
+            if (data.UsedResearchCodes.Count > 0)
+            {
+                LexemList ll = new LexemList();
+                foreach (var code in data.UsedResearchCodes)
+                {
+                    ll.Add(new ConstOperand(code));
+                }
+                cri.Add(new Criterion(new Path(EHR.Entities.EHR_RUS_NPIJ31VJU7.siaCodeEHR), ll, CriterionOperator.In, true));
             }
 
             return cri;
         }
 
-        private Criterion GetExcludingExistsResearchesFilter()
-        {
-            LexemList ll = new LexemList();
+        /// <summary>
+        /// Codes the lookup must not offer because other entries of the section already hold them.
+        /// </summary>
+        private List<string> GetUsedResearchCodes()
+        {
+            var codes = new List<string>();
             // Walks every entry of the same section, this one included.
             foreach (ENT.CDA_MSE_REFERRAL_PROC_RESINSTR al in CdaMseReferralProcResinstr.CdaMseReferralSectionProc.CdaMseReferralProcResinstrs)
             {
@@ -377,18 +439,57 @@
                     // excluded.
                     if (CdaMseReferralProcResinstr.EhrRusNpij31vju7 == null || al.EhrRusNpij31vju7.CodeEHR.Value != CdaMseReferralProcResinstr.EhrRusNpij31vju7.CodeEHR.Value)
                     {
-                        ll.Add(new ConstOperand(al.EhrRusNpij31vju7.CodeEHR.Value));
+                        codes.Add(al.EhrRusNpij31vju7.CodeEHR.Value);
                     }
                 }
             }
-            // Null tells the caller there is nothing to exclude.
-            if (ll.Count == 0) return null;
-            return new Criterion(new Path(EHR.Entities.EHR_RUS_NPIJ31VJU7.siaCodeEHR), ll, CriterionOperator.In, true);
+            return codes;
+        }
+
+        /// <summary>
+        /// Inputs of the preferred filter as read at one moment.
+        /// </summary>
+        private class FilterData
+        {
+            public readonly List<string> MkbCodes;
+            public readonly DateTime? BirthTime;
+            public readonly DateTime? IssueDate;
+            public readonly List<string> UsedResearchCodes;
+
+            public FilterData(List<string> mkbCodes, DateTime? birthTime, DateTime? issueDate, List<string> usedResearchCodes)
+            {
+                MkbCodes = mkbCodes;
+                BirthTime = birthTime;
+                IssueDate = issueDate;
+                UsedResearchCodes = usedResearchCodes;
+            }
+
+            /// <summary>
+            /// The order of codes counts; a mere reordering only costs one extra rebuild.
+            /// </summary>
+            public bool HasSameValues(FilterData other)
+            {
+                return BirthTime == other.BirthTime
+                    && IssueDate == other.IssueDate
+                    && JoinCodes(MkbCodes) == JoinCodes(other.MkbCodes)
+                    && JoinCodes(UsedResearchCodes) == JoinCodes(other.UsedResearchCodes);
+            }
+
+            private static string JoinCodes(List<string> codes)
+            {
+                return string.Join("\n", codes.ToArray());
+            }
         }
 
         private void IndicatorPanel_Click(object sender, EventArgs e)
         {
-            MessageBox.Show(errorText, "Направление на МСЭ", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            // Read again so that the text names only what is missing now. When nothing is missing,
+            // the panel is hidden and no message is shown.
+            UpdateIndicator(ReadFilterData());
+            if (errorText.Length > 0)
+            {
+                MessageBox.Show(errorText, "Направление на МСЭ", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         /// <summary>
@@ -403,6 +504,9 @@
 
         private void EhrRusNpij31vju7VCLibLinkBox_OnSelecting(object sender, EventArgs e)
         {
+            // The referral or sibling entries may have changed since the last opening.
+            ApplyPreferredFilter();
+
             // Rebuilt on each lookup opening so it follows the current type and obligation sign.
             var cri = new Criteria();
             if (!CdaMseReferralProcResinstr.ResearchType.IsNull)
@@ -416,9 +520,9 @@
             {
                 cri.Add(new Criterion(EHR.Entities.EHR_RUS_NPIJ31VJU7.siaBASIC_ADDITIONAL, new ConstOperand(CdaMseReferralProcResinstr.SignOfObligation.Value)));
             }
-            // With no type and no sign set, HiddenFilter is not assigned and any earlier one stays
-            // in place.
-            if (cri.Count > 0) EhrRusNpij31vju7VCLibLinkBox.HiddenFilter = cri;
+            // With no type and no sign set there is nothing to restrict, so any earlier filter is
+            // cleared.
+            EhrRusNpij31vju7VCLibLinkBox.HiddenFilter = cri.Count > 0 ? cri : null;
         }
 
         private void EhrRusNpij31vju7VCLibLinkBox_OnEdited(object sender, EventArgs e)
